A gift pack can open a page of its own, chosen by its UI type, or the shared page of its mall type. GiftConst holds these as two unrelated dictionaries, so any code that wants the right page for a pack has to query both, know which one takes precedence, and remember which one answered. I want GiftConst to answer this in one step: given a pack's UI type and mall type, give the page and say whether it is the pack's own, the mall's, or missing. Packs without a mall type must be expressible. Existing dictionaries and codes keep working as they do.

GiftConst offers two tables that end in the same kind of answer. MallUIType maps a mall type to a System.Type, and PackTableUIType maps a table UI type to a System.Type. Both are plain public dictionaries. Nothing next to either of them says how they relate, although a single pack can have a key for each: the UI type comes from the pack itself, the mall type from the kind of pack it is.

The missing piece is the rule that joins them. A page in PackTableUIType is picked for the pack itself, while a page in MallUIType is shared by everything under that mall type. The specific one should therefore win, and the shared one should serve when there is no specific one. The Chinese summaries hint at this, one speaking of mall pages of the same type and the other of pack pages given by path, but neither states an order. A reader has to work it out, and a new call site can easily get it backwards.

The need is real in the rest of the program. The recharge window asks PackTableUIType with a pack's UI type and also asks MallUIType with the mall type, guarding against absent type information. The pop-up code asks only PackTableUIType and falls back to a common pop-up, and a guide task asks only MallUIType. These are reasonable local choices, but whoever needs the complete answer has to assemble it by hand.

PackUIType.Simplify makes the gap concrete. Its comment says it is 5, one past PACK_TABLE_UI_TYPE_PACK_EMOJI, and that PackTableUIType has no entry for 5. So a perfectly valid UI type finds nothing in the first table, and that miss is no error. It only means the pack has no page of its own here, and the next place to look is the mall page. Today the comment stops at the miss and leaves the reader to guess what follows.

I add one static method, ResolvePackPage, which takes the UI type and the mall type and hands back the page through an out parameter. It tries PackTableUIType first and MallUIType second. The return value is a small enum, PackPageSource, with None, Table and Mall. I prefer that to a bool because the two hits are different things to a caller: one page is made for the pack, the other is shared with other packs, and the caller may want to pass different data or select a tab accordingly. With a bool, the caller would have to query a dictionary again to find that out.

Merging the two dictionaries is the obvious alternative, and it does not work. The keys overlap: 1, 2 and 3 are mall types, and the table UI types also sit just below 5, with the emoji one at 4. A merged table would need composite keys, and the code that reads the dictionaries directly would break. Another option is to put a Simplify entry into PackTableUIType. That would change what a lookup of 5 gives to existing callers, who currently get a miss and probably depend on it to reach their fallback. Leaving both tables as they are and building on top of them is the compatible route.

I also leave the choice of a last resort outside. When neither table has a page, the method reports None and the page is null. The pop-up path already has its own default, and a guide step or a mall tab would hardly want the same one. Baking a default in would also hide a misconfigured pack behind a page that looks right.

A pack whose type has no mall page needs a way to say so. I introduce MALL_TYPE_NONE with the value 0, placed ahead of MALL_TYPE_RECHARGE, which is 1. The comment there says that mall types 1 to 8 are the keys of MallUIType, so 0 can never match. A caller whose type information is absent passes MALL_TYPE_NONE instead of branching around the call. Whether the configuration itself uses 0 for packs outside the mall still has to be checked, but either way 0 has no page, so the result is the same.

Take a pack with UI type 5 and mall type 3, which is MALL_TYPE_COMMON. Today PackTableUIType.TryGetValue(5, ...) returns false with a null type, and the caller has to know to ask MallUIType about 3 afterwards. With the new method, one call returns PackPageSource.Mall and the class registered for mall type 3. With UI type 5 and MALL_TYPE_NONE, both lookups miss, so the result is None and the page is null.

Now take UI type 4 with the same mall type 3. Both tables can answer, and today whichever is asked first decides the page. The new method returns PackPageSource.Table with UIPackEmotion and never reaches the mall table. One detail matters in the body: both TryGetValue calls write to the same out parameter. That is safe, because a miss in the first sets it to null, a hit in the second overwrites that, and a miss in the second leaves null again, so no stale type can leak out.

The method reads the dictionaries when it is called, not during static initialisation, so its position in the class has no effect on the order in which the fields are set up. The comments need to follow, though. The header should mention the joint lookup, the Simplify comment should say where the search goes next, and each dictionary should state its place in the order. Anyone adding a page then sees which table it belongs in.

A test should pin the precedence above all: UI type 4 with mall type 3 gives Table and UIPackEmotion, not the mall page. It should also check that Simplify with a known mall type gives Mall and exactly the type stored in MallUIType, and that Simplify with MALL_TYPE_NONE gives None and null. A last check that PackTableUIType still has no key 5 and MallUIType no key 0 guards the assumptions under all this. Existing callers need no change, since the dictionaries keep their names, types and entries; moving the recharge window over to the new method can follow separately.

@@ -3,7 +3,8 @@
  * ids, mall types, table UI types and recommend kinds. Sets name the pack types that pop up on
  * their own, trigger once a day, ignore the purchase count limit, or go with function types that
  * need a check. Two dictionaries turn a mall type or a table UI type into the UI class to open,
- * which ties these codes to the UI namespace.
+ * and one lookup goes through both, the pack's own page before the shared mall page, and tells
+ * which of them had it. The page classes tie these codes to the UI namespace.
  */
 using System.Collections.Generic;
 using UI;
@@ -88,8 +89,10 @@
 
         #region 商城类型
         /// <summary>
-        /// Mall types 1 to 8 are the keys of MallUIType, with one page class each.
-        /// </summary>
+        /// Mall types 1 to 8 are the keys of MallUIType, with one page class each. NONE is 0 and is
+        /// not a key: it stands for a pack that has no mall page.
+        /// </summary>
+        public const int MALL_TYPE_NONE = 0; //无商城页面
         public const int MALL_TYPE_RECHARGE = 1; //钻石充值
         public const int MALL_TYPE_RECOMMEND = 2; //推荐礼包
         public const int MALL_TYPE_COMMON = 3; //常驻礼包
@@ -118,9 +121,31 @@
         {
             /// <summary>
             /// Simplify is 5, one past PACK_TABLE_UI_TYPE_PACK_EMOJI; PackTableUIType has no entry
-            /// for 5, so looking it up there finds no page.
+            /// for 5, so looking it up there finds no page, and ResolvePackPage goes on to the mall
+            /// page.
             /// </summary>
             Simplify = PACK_TABLE_UI_TYPE_PACK_EMOJI + 1,
+        }
+
+        /// <summary>
+        /// Tells where ResolvePackPage found the page of a pack.
+        /// </summary>
+        public enum PackPageSource
+        {
+            /// <summary>
+            /// Neither dictionary has a page; the caller decides what to open instead.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The pack's own page, from PackTableUIType.
+            /// </summary>
+            Table = 1,
+
+            /// <summary>
+            /// The page shared by the pack's mall type, from MallUIType.
+            /// </summary>
+            Mall = 2,
         }
 
         #endregion
@@ -182,6 +207,8 @@
 
         /// <summary>
         /// 相同类型的商城页面
+        /// A page here is shared by all packs of the mall type, so ResolvePackPage uses it only when
+        /// the pack has no page of its own.
         /// </summary>
         public static readonly Dictionary<int, System.Type> MallUIType = new Dictionary<int, System.Type>()
         {   
@@ -197,6 +224,8 @@
         
         /// <summary>
         /// 路径指定的礼包页面
+        /// A page here is picked by the pack itself, so ResolvePackPage looks here first. A UI type
+        /// without an entry is no error.
         /// </summary>
         public static readonly Dictionary<int, System.Type> PackTableUIType = new Dictionary<int, System.Type>()
         {
@@ -206,5 +235,33 @@
             {GiftConst.PACK_TABLE_UI_TYPE_PACK_EMOJI,typeof(UIPackEmotion)},
         };
         #endregion
+
+        #region 礼包页面查找
+        /// <summary>
+        /// 查找礼包要打开的页面：先查礼包自己的页面，再查商城类型的页面
+        /// The UI type wins over the mall type, so a pack with a page of its own never ends up on
+        /// the page it would share with other packs.
+        /// </summary>
+        /// <param name="uiType">UI type of the pack (CPack.UIType)</param>
+        /// <param name="mallType">Mall type of the pack, or MALL_TYPE_NONE if it has none</param>
+        /// <param name="page">The UI class to open, null when the result is None</param>
+        /// <returns>Which dictionary had the page, or None</returns>
+        public static PackPageSource ResolvePackPage(int uiType, int mallType, out System.Type page)
+        {
+            //礼包自己的页面优先
+            if (PackTableUIType.TryGetValue(uiType, out page))
+            {
+                return PackPageSource.Table;
+            }
+
+            //没有自己的页面时用商城页面
+            if (MallUIType.TryGetValue(mallType, out page))
+            {
+                return PackPageSource.Mall;
+            }
+
+            return PackPageSource.None;
+        }
+        #endregion
     }
 }
